Mine-yield buffs only count while the game is running and collecting. If a player leaves with a yield buff active, the catch-up credited when the mine is next loaded pays only the base rate for the time away. The "seconds until full" estimate also ignores buffs, so any notification or display based on it fires late while a buff is running. Buffs should count for offline time exactly as they do for live collection. The time-until-full estimate should include buffs active now or scheduled to start, for as long as they last.

Today the collector has two ways of turning wall-clock time into output. The constructor works out the span between `lastActionTime` and now, multiplies it by `productionRatePerSecond` and stores the whole units. `Collect` does the same over the span since `lastUpdate`. On top of that, `Collect` walks the building's buffs and adds `productionRatePerSecond * overlapSeconds * BuffAmount` for every MINE_YIELD buff whose window overlaps the interval. Only the live path has that loop. The offline catch-up in the constructor never looks at buffs, so time away is always paid at the base rate.

`SecondsUntilFull` divides the free capacity, minus the uncommitted fraction, by `productionRatePerSecond`. The buff multiplier from `GetProductionBuff` is already inside that rate. The per-building MINE_YIELD buffs are not. Collectors are built per building and per currency, with one for gold and one for ironite, and a notification manager probably reads `SecondsUntilFull` across all collectors to schedule "storage full" pushes. While a buff runs, that estimate is too long.

Here is an example of the catch-up gap. A mine produces 0.5 per second and the player is away for 600 seconds. A MINE_YIELD buff with `BuffAmount` 0.5 covered the last 240 of those seconds. The constructor today credits 600 × 0.5 = 300. Had the game stayed open and `Collect` run over the same span, the overlap rule would have added 0.5 × 240 × 0.5 = 60 more, for 360. After the change the catch-up credits 360 as well. `MoveProductionToStorage` then stores the whole part and clips to capacity as it does now.

The overlap arithmetic in `Collect` is already right. It clamps the buff window to the interval and skips empty overlaps. I don't want a second copy of it in the constructor, so I lift it into a private helper that takes the buff list and a from/to pair and returns the extra production. `Collect` calls it with `lastUpdate` and `now`. The constructor calls it with the last action time and its own `lastUpdate`. `Collect` keeps fetching its buff list exactly the way it does today, through `Singleton<GameManager>.Instance.CurrentRealm.BuffBuildingManager`, so its behaviour is unchanged.

The constructor needs more care. Collectors are created while a resource controller sets up its buildings, and that probably happens while the game manager or its current realm is not ready yet. So the constructor and the estimate fetch buffs through a second helper. That helper returns null when `Singleton<GameManager>.Exists()` is false or `CurrentRealm` is null. The same `Exists()` pattern is already used for the FUX manager. The extra-production helper treats a null list as "no buffs", so construction in that state simply falls back to today's base-rate catch-up and never throws.

Inside the constructor I now take "now" from `this.lastUpdate`, which was set from `DateTime.UtcNow` one line earlier. The catch-up span and the buff overlap then use the same end point, and the next `Collect` starts from that same instant. That moves the end of the span by a few microseconds at most.

The buff extra is added only on the branch where base production is non-negative. In the negative branch `lastActionTime` lies in the future, and that branch still zeroes production and resets the timestamp, so buffs never enter it. With a zero-length span both parts are zero, which matches today.

The larger part of the work is the time-until-full estimate. A single division no longer works, because the rate changes whenever a buff starts or ends. I considered just adding the sum of the currently active `BuffAmount`s to the multiplier. That overstates the rate once a short buff runs out, and the estimate would then fire early instead of late, which is no better. I also considered stepping forward second by second, which would be wasteful and imprecise.

Instead I build a piecewise timeline. I collect every MINE_YIELD start and end time that lies after now and sort them. Between two neighbouring change points the rate is `productionRatePerSecond * (1 + sum of BuffAmount for buffs active at the segment start)`. That is the same effective rate `Collect` produces, base plus overlap times `BuffAmount`. I walk the segments, subtracting each segment's output from the amount still needed. When a segment can cover what remains, I return the seconds so far plus remaining divided by that segment's rate. After the last change point no buff can still be active, because every end time lies at or before it. The final rate is therefore the plain `productionRatePerSecond`, and the loop always ends.

Here is an example for the estimate. Capacity is 1000, 400 units are stored, the uncommitted fraction is 0 and the rate is 0.5. A buff with `BuffAmount` 1.0 is active and ends in 200 seconds. Today the estimate is 600 / 0.5 = 1200 seconds. The new walk runs the first 200 seconds at 1.0 per second and produces 200 units. The remaining 400 units then take 800 seconds at 0.5, so the answer is 1000 seconds. A buff that starts in the future works the same way: the first segment runs at the base rate until its start.

I keep the existing results wherever buffs don't matter. If the amount needed is zero or less, if the base rate is zero or less, or if no buff list can be fetched, the helper returns `amount / productionRatePerSecond`, the same expression as today. A full or overfilled store and a zero-rate mine therefore give exactly what they give now. A list with no relevant future MINE_YIELD change points produces no segments and also ends in that same division. Duplicate change points only add zero-length segments, which produce nothing and cost nothing.

A segment can have a rate of zero or less if a buff carries a non-positive amount. The walk then never treats it as able to cover the remainder, so no division by zero or negative time can come out of it. The output is still subtracted from the amount needed, so such a segment simply adds its length to the wait. Like today, the estimate is measured from now and uses the stored `production` fraction without crediting the seconds since `lastUpdate`.

Besides the helpers, the class summary and the constructor's catch-up comment need updating, because both currently describe buffs as a `Collect`-only matter. The `SecondsUntilFull` comment also needs a line saying buffs are accounted for. The segment walk uses a `List<DateTime>` and its `Sort`, so `System.Collections.Generic` has to be imported.

Tests should pin down a few cases. The constructor with a buff fully inside the away span, partly overlapping it, and entirely outside it should give 360 for the first example and plain base output for the outside case. The constructor with no game manager should behave as it does today. `SecondsUntilFull` should give 1000 for the example above, should equal today's value when no buffs exist, should handle a buff starting in the future, and should handle two overlapping buffs whose amounts add up. `Collect` results over an interval with a buff should be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Accumulates a mine's output of one currency over wall-clock time and moves whole units into the
  * building's store. The constructor credits production since the building's lastActionTime, and
- * each Collect call adds rate times elapsed seconds plus extra from mine-yield buffs overlapping
- * that interval, carrying the fractional remainder in production. The rate is the base rate times
- * a player buff that UpdateProductionBuff refreshes.
+ * each Collect call adds rate times elapsed seconds; both also add extra from mine-yield buffs
+ * overlapping their interval, carrying the fractional remainder in production. The rate is the
+ * base rate times a player buff that UpdateProductionBuff refreshes. SecondsUntilFull follows the
+ * mine-yield buffs that are active now or scheduled later, for as long as each of them lasts.
  */
 using System;
+using System.Collections.Generic;
 using GameData;
 using UnityEngine;
 using GarleVel;
@@ -25,12 +27,15 @@
 		this.productionBuff = GetProductionBuff(res);
 		this.lastUpdate = DateTime.UtcNow;
 		if (this.mine.lastActionTime != null) {
-			TimeSpan ts = DateTime.UtcNow - (DateTime)this.mine.lastActionTime;
+			DateTime lastAction = (DateTime)this.mine.lastActionTime;
+			TimeSpan ts = this.lastUpdate - lastAction;
 			// Catch-up for time away: for example 600 seconds at 0.5 per second gives 300 pending
-			// units. A negative span, with lastActionTime in the future, resets the timestamp to
-			// now instead.
+			// units, and a MINE_YIELD buff of 0.5 that was active for 240 of those seconds adds
+			// another 60. A negative span, with lastActionTime in the future, resets the timestamp
+			// to now instead.
 			this.production = (float)ts.TotalSeconds * this.productionRatePerSecond;
 			if (this.production >= 0f) {
+				this.production += ExtraBuffProduction(GetBuildingBuffs(), lastAction, this.lastUpdate);
 				MoveProductionToStorage();
 			} else {
 				this.production = 0f;
@@ -67,6 +72,35 @@
 		}
 
 		return 1f;
+	}
+
+	private ELNERO_List<GarleVel.Realm.BuffBuildingManager.BuffData> GetBuildingBuffs() {
+		// Collectors may be built before the realm exists; without it no buffs are applied.
+		if (!Singleton<GameManager>.Exists() || Singleton<GameManager>.Instance.CurrentRealm == null) {
+			return null;
+		}
+		return Singleton<GameManager>.Instance.CurrentRealm.BuffBuildingManager.GetBuffsForBuilding(this.mine);
+	}
+
+	private float ExtraBuffProduction(ELNERO_List<GarleVel.Realm.BuffBuildingManager.BuffData> buffs, DateTime from, DateTime to) {
+		float extraProduction = 0;
+		if (buffs == null) {
+			return extraProduction;
+		}
+		for (int i = 0; i < buffs.Count; i++) {
+			if (buffs[i].BuffType == BuffBuildingType.MINE_YIELD) {
+				// Buff time is the overlap of the buff window with this interval; with a
+				// 600-second interval and a buff ending 240 seconds in, 240 seconds are credited
+				// at rate times BuffAmount.
+				DateTime startTime = from > buffs[i].BuildingStartTime ? from : buffs[i].BuildingStartTime;
+				DateTime endTime = to < buffs[i].BuildingEndTime ? to : buffs[i].BuildingEndTime;
+				TimeSpan tsBuff = endTime-startTime;
+				if (startTime < endTime) {
+					extraProduction += this.productionRatePerSecond * (float)tsBuff.TotalSeconds * buffs[i].BuffAmount;
+				}
+			}
+		}
+		return extraProduction;
 	}
 		
 	private void MoveProductionToStorage() {
@@ -108,23 +142,9 @@
 		this.production += this.productionRatePerSecond * (float)ts.TotalSeconds;
 
 		// Add extra production for mine yield buffs active during the elapsed interval
-		float extraProduction = 0;
 		ELNERO_List<GarleVel.Realm.BuffBuildingManager.BuffData> buffs =
 			Singleton<GameManager>.Instance.CurrentRealm.BuffBuildingManager.GetBuffsForBuilding(this.collector);
-		for (int i = 0; i < buffs.Count; i++) {
-			if (buffs[i].BuffType == BuffBuildingType.MINE_YIELD) {
-				// Buff time is the overlap of the buff window with this interval; with a
-				// 600-second interval and a buff ending 240 seconds in, 240 seconds are credited
-				// at rate times BuffAmount.
-				DateTime startTime = this.lastUpdate > buffs[i].BuildingStartTime ? this.lastUpdate : buffs[i].BuildingStartTime;
-				DateTime endTime = now < buffs[i].BuildingEndTime ? now : buffs[i].BuildingEndTime;
-				TimeSpan tsBuff = endTime-startTime;
-				if (startTime < endTime) {
-					extraProduction += this.productionRatePerSecond * (float)tsBuff.TotalSeconds * buffs[i].BuffAmount;
-				}
-			}
-		}
-		this.production += extraProduction;
+		this.production += ExtraBuffProduction(buffs, this.lastUpdate, now);
 				
 		this.lastUpdate = now;
 		if (this.production >= 0f) {
@@ -136,9 +156,57 @@
 		int storeCapacity = this.mine.GetStorageCapacity(this.resource);
 		int storeUsed = this.mine.GetStoredAmount(this.resource);
 		// Counts the capacity left after the amount already in storage, minus the uncommitted
-		// fraction.
+		// fraction, and produces it at the buffed rate for as long as each mine-yield buff lasts.
 		int production = Mathf.CeilToInt(storeCapacity-storeUsed-this.production);
-		float seconds = production/this.productionRatePerSecond;
+		float seconds = SecondsToProduce(production, DateTime.UtcNow);
 		return Mathf.CeilToInt(seconds);
 	}
+
+	private float SecondsToProduce(float amount, DateTime from) {
+		float baseRate = this.productionRatePerSecond;
+		ELNERO_List<GarleVel.Realm.BuffBuildingManager.BuffData> buffs = GetBuildingBuffs();
+		if (amount <= 0f || baseRate <= 0f || buffs == null) {
+			return amount/baseRate;
+		}
+		// The future moments at which the set of active mine-yield buffs changes split the
+		// timeline into segments of constant rate.
+		List<DateTime> changes = new List<DateTime>();
+		for (int i = 0; i < buffs.Count; i++) {
+			if (buffs[i].BuffType == BuffBuildingType.MINE_YIELD) {
+				if (buffs[i].BuildingStartTime > from) {
+					changes.Add(buffs[i].BuildingStartTime);
+				}
+				if (buffs[i].BuildingEndTime > from) {
+					changes.Add(buffs[i].BuildingEndTime);
+				}
+			}
+		}
+		changes.Sort();
+		// With 600 needed at 0.5 per second and a buff of 1.0 ending in 200 seconds, the first
+		// 200 seconds give 200 and the last 400 take 800 more, 1000 seconds in all.
+		float seconds = 0f;
+		DateTime segmentStart = from;
+		for (int c = 0; c <= changes.Count; c++) {
+			float multiplier = 1f;
+			for (int i = 0; i < buffs.Count; i++) {
+				if (buffs[i].BuffType == BuffBuildingType.MINE_YIELD && buffs[i].BuildingStartTime <= segmentStart && segmentStart < buffs[i].BuildingEndTime) {
+					multiplier += buffs[i].BuffAmount;
+				}
+			}
+			float segmentRate = baseRate * multiplier;
+			if (c == changes.Count) {
+				// Past the last change no buff is active, so this is the base rate.
+				return seconds + amount/segmentRate;
+			}
+			float segmentSeconds = (float)(changes[c] - segmentStart).TotalSeconds;
+			float segmentProduction = segmentRate * segmentSeconds;
+			if (segmentRate > 0f && segmentProduction >= amount) {
+				return seconds + amount/segmentRate;
+			}
+			amount -= segmentProduction;
+			seconds += segmentSeconds;
+			segmentStart = changes[c];
+		}
+		return seconds;
+	}
 }
